The inputs page does not keep its list selection, its active constrained item and the row being edited in step. Changing an input's action in an unselected row is applied to the selected row instead. Assigning ActiveConstrainedItem from outside leaves the old row highlighted. When the selected row goes away, its interaction stays active, so its constraints can still be edited. All three should agree: edits act on their own row, an assigned interaction is selected and scrolled into view if listed, and a deselected active item is released. Controls whose item is not listed must not disturb the selection.

The page has three notions of "the current interaction": the selected item of listBoxInputInteractions, the ActiveConstrainedItem dependency property, and the row whose control has just raised an event. Nothing ties the three together. Each handler picks whichever notion is at hand, and they drift apart as soon as the user works in a row that is not selected, or as soon as something other than a click changes the state.

The most damaging case is InputControl_InputControlChecked. It never looks at its sender and reads the interaction straight from the list's SelectedItem. Further down, an interaction whose InputAction is Disabled has its constraint children cleared. If the event comes from another row, that test and that clearing run against the wrong interaction. The quantity handler already avoids this by selecting its control's own interaction first, so the page itself shows which behaviour is meant.

Take two rows, A and B, with A selected and enabled, and B carrying two constraint children. The user switches B to Disabled through its input control. Under the present lines inputInteraction is A, A is not disabled, nothing is cleared, and B keeps both children although a disabled input is supposed to keep none. Under the new lines the handler finds B through the control's data context, selects B, sees Disabled, and clears B's two children. A is untouched in either case.

The second gap is in the property registration. ActiveConstrainedItem is registered with only a name, a type and an owner, so nothing on the page reacts when it is assigned. With A selected, a caller that assigns B gets B as the active item while the list still highlights A. I want a change callback that selects B's row and scrolls to it. A callback is the right hook rather than code in the CLR setter, because bindings and SetValue go to the dependency property directly and skip the setter.

The callback must not loop. When the user clicks a row, SelectionChanged assigns the active item, which triggers the callback, but by then the row is already the SelectedItem and a reference comparison ends the matter. In the other direction, an outside assignment selects the row, SelectionChanged follows, and the value is already in place. I therefore only assign in that handler when the reference differs. That matters for more than tidiness: a local SetValue with the same object would still replace a one-way binding on the property.

A null value needs a decision. The checked handler deliberately sets ActiveConstrainedItem to null for a moment so that bindings re-evaluate. If the callback treated null as "clear the selection", that refresh would deselect the very row being edited. So null leaves the list alone, as it does today. A flag to tell a refresh from a real null is possible, but it adds state to the page for a case that nothing here asks for.

The third gap is the cleared selection. The present comment in the SelectionChanged handler says that a cleared selection leaves the active item unchanged, and the code does exactly that. When the selected interaction disappears from the list, it remains the active item, and anything bound to the property keeps working on an interaction that no longer has a row. With A selected and then removed, the present lines leave A active; the new lines set the property to null.

I do not want to release the active item on every empty selection, though. The handler works from its sender and not from a fixed list, and SelectionChanged is a bubbling event, so a selector nested inside a row could probably reach it too. The condition is therefore narrow: the sending list has no selected item, and the active item is among the RemovedItems of this event. If a caller has made some other item active that has no row, deselecting A does not touch it. A selection that is present but does not implement IConstrained also leaves the active item as it is.

That release rule has a consequence for rbBtnPress_Checked. It assigns any non-null data context to SelectedItem. In WPF, assigning an object that is not among the items deselects the current row. So far that only cost the highlight, but with the release rule it would drop the active item as well. Selection therefore goes through one small method that first asks whether the list contains the item and otherwise does nothing. The cast of the sender stays, so an unsuitable sender still throws as its comment says.

For the row lookup I want one method shared by the input control and the quantity control. It takes the sender's data context if that is an InputInteraction, selects its row, and returns that same interaction. If there is none, it falls back to the selected interaction, which is the fallback the quantity handler documents now. Returning the interaction itself, and not reading SelectedItem back, means a quantity reaches its own interaction even when that interaction has no row.

For ordinary quantity edits nothing changes in the result. With A selected and the quantity in row B set to 3, the present lines select B and then write 3 to B's SetStateIndex, and the new lines do the same. The quantity handler just loses its own copy of the lookup, so the rule for which row an edit belongs to lives in one place and cannot diverge between handlers again.

One thing makes me careful about the input control. A checked event can also arise while a row's template is being built and its bindings push their first values. If each such event selected its row, the selection could jump around as the list loads. I therefore only use the sender's row once the control reports IsLoaded, and until then keep the present behaviour of working on the selected interaction. If the list recycles its containers, a loaded control may receive a new interaction while scrolling, which still has to be checked against the markup.

An assignment from outside can also arrive before the list holds the interaction. In that case the containment check fails and the selection stays put; the item is active without a highlighted row, which is the state every outside assignment ends in today. Remembering the item and selecting it when it appears would mean watching the collection, and I do not think that effort is justified here. The remarks on the property should say that only a listed interaction is selected, so that callers know what to expect.

A test on an STA thread should pin down the disabled case with B unselected, checking that B's children are gone, A's remain, and B is both selected and active. It should assign B from outside and expect B selected, then assign an unlisted item and expect the selection unchanged. Removing the selected row should leave the property null, while an unlisted active item should survive the same removal. Finally, the momentary null during the refresh must not deselect the row.

@@ -21,6 +21,10 @@
         /// <value>
         /// The active constrained item.
         /// </value>
+        /// <remarks>
+        /// Setting an interaction that is in the list also selects its row. Any other value leaves
+        /// the selection unchanged.
+        /// </remarks>
         public IConstrained ActiveConstrainedItem
         {
             get { return (IConstrained)GetValue(ActiveConstrainedItemProperty); }
@@ -28,11 +32,62 @@
         }
 
         public static readonly DependencyProperty ActiveConstrainedItemProperty =
-            DependencyProperty.Register("ActiveConstrainedItem", typeof(IConstrained), typeof(InputsPage));
+            DependencyProperty.Register("ActiveConstrainedItem", typeof(IConstrained), typeof(InputsPage),
+                new PropertyMetadata(null, OnActiveConstrainedItemChanged));
 
         public InputsPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Selects the row of an interaction that was made active from outside the list.
+        /// </summary>
+        private static void OnActiveConstrainedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (InputsPage)d;
+            var interaction = e.NewValue as InputInteraction;
+
+            // A click in the list arrives here with its row already selected.
+            if (interaction != null
+                && !ReferenceEquals(page.listBoxInputInteractions.SelectedItem, interaction)
+                && page.SelectRow(interaction))
+            {
+                page.listBoxInputInteractions.ScrollIntoView(interaction);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given item if the list contains it; otherwise the selection stays as it is.
+        /// </summary>
+        /// <returns><c>true</c> if the list contains the item; otherwise <c>false</c>.</returns>
+        private bool SelectRow(object item)
+        {
+            if (item == null || !listBoxInputInteractions.Items.Contains(item))
+            {
+                return false;
+            }
+
+            listBoxInputInteractions.SelectedItem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row the sender belongs to and returns its interaction. A sender without an
+        /// interaction as its data context yields the currently selected interaction.
+        /// </summary>
+        private InputInteraction SelectEditedInteraction(object sender)
+        {
+            var editor = sender as FrameworkElement;
+            var interaction = editor != null ? editor.DataContext as InputInteraction : null;
+
+            if (interaction == null)
+            {
+                return listBoxInputInteractions.SelectedItem as InputInteraction;
+            }
+
+            SelectRow(interaction);
+            return interaction;
         }
 
         /// <summary>
@@ -42,7 +97,13 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void InputControl_InputControlChecked(object sender, RoutedEventArgs e)
         {
-            var inputInteraction = listBoxInputInteractions.SelectedItem as InputInteraction;
+            var inputControl = sender as FrameworkElement;
+
+            // Rows can raise this event while they are still being built. Only a loaded control
+            // may move the selection to its own row.
+            var inputInteraction = inputControl != null && inputControl.IsLoaded
+                ? SelectEditedInteraction(inputControl)
+                : listBoxInputInteractions.SelectedItem as InputInteraction;
 
             if (inputInteraction != null)
             {
@@ -51,8 +112,8 @@
                 // stays selected.
                 ActiveConstrainedItem = null;
 
-                // A disabled input keeps no constraints, so its constraint children are dropped
-                // before it becomes active again.
+                // A disabled input keeps no constraints, so the constraint children of the edited
+                // interaction are dropped before it becomes active again.
                 if (inputInteraction.InputAction == InputAction.Disabled)
                 {
                     inputInteraction.Constraint.Children.Clear();
@@ -73,13 +134,24 @@
 
             if (sendingListBox != null)
             {
-                // Selections that do not implement IConstrained, or a cleared selection, leave the
-                // current active item unchanged.
+                // Selections that do not implement IConstrained leave the current active item
+                // unchanged.
                 var constrainedItem = sendingListBox.SelectedItem as IConstrained;
 
                 if (constrainedItem != null)
                 {
-                    ActiveConstrainedItem = constrainedItem;
+                    // Setting the same item again would only replace a binding on the property.
+                    if (!ReferenceEquals(constrainedItem, ActiveConstrainedItem))
+                    {
+                        ActiveConstrainedItem = constrainedItem;
+                    }
+                }
+                else if (sendingListBox.SelectedItem == null
+                    && ActiveConstrainedItem != null
+                    && e.RemovedItems.Contains(ActiveConstrainedItem))
+                {
+                    // The active item was just deselected without a successor, so it is released.
+                    ActiveConstrainedItem = null;
                 }
             }
         }
@@ -96,19 +168,10 @@
             // set the last quantityControl changed input interaction to the set state index.
             if (sendingQuantityControl != null)
             {
-                // Selecting the quantity control's own interaction first makes sure the state
-                // index below lands on the row that was edited, not on whatever row was selected
-                // before.
-                var inputInteraction = sendingQuantityControl.DataContext as InputInteraction;
-
-                if (inputInteraction != null)
-                {
-                    listBoxInputInteractions.SelectedItem = inputInteraction;
-                }
-
-                // If the control had no interaction as its data context, the previously selected
-                // interaction receives the quantity instead.
-                var interaction = listBoxInputInteractions.SelectedItem as InputInteraction;
+                // The state index belongs to the row that was edited. If the control had no
+                // interaction as its data context, the previously selected interaction receives
+                // the quantity instead.
+                var interaction = SelectEditedInteraction(sendingQuantityControl);
                 if (interaction != null)
                     interaction.SetStateIndex = (int) sendingQuantityControl.Quantity;
             }
@@ -125,10 +188,8 @@
             // InvalidCastException here.
             var dataContext = ((System.Windows.Controls.Primitives.ToggleButton)sender).DataContext;
 
-            if (dataContext != null)
-            {
-                listBoxInputInteractions.SelectedItem = dataContext;
-            }
+            // A data context without a row must not clear the selection.
+            SelectRow(dataContext);
         }
     }
 }
